The task that helps a single alliance request is harder to follow than its job warrants. The rules deciding whether a request can take the player's help are spread over separate skip blocks inside the search loop, the reward steps sit inline after it, the help record looks up the current player again although the caller already has one, and validation spells out a plain yes/no answer in several branches. Please tidy this so each rule and step reads in one place. Eligibility, rewards, the event and validation results must stay exactly as they are.

The class does one small thing, but its execute step mixes three concerns: deciding whether a cached request may be helped, adding the help record, and paying out. The eligibility rules are three consecutive if blocks, each with its own continue, followed by a further skip for requests whose id is not the wanted one. To learn what makes a request helpable, I have to read all the blocks and negate each condition in my head. That is the main awkwardness, and it is where a future rule change is most likely to go wrong.

The second awkwardness is CreateHelp. It calls Player.GetCurrentPlayer() for itself and immediately reads UniqueId from the result, while the loop that calls it already compares request.Player with player.UniqueId. Two lookups of the same player in one operation suggest they might differ, and the second has no guard of its own. Passing the player in makes it plain that the record belongs to the same player the eligibility check used.

Validate has a milder form of the same problem. After fetching the alliance it returns false if that is null, returns false if HasHelpRequests(player) is false, and otherwise returns true. That is a single boolean expression written as three exits. Returning alliance != null && alliance.HasHelpRequests(player) gives the same answer, and the short circuit still keeps the method from being called on a null alliance.

For eligibility I want a private static predicate, IsOpenFor, taking the request and the player. It states the rules positively: fewer helpers than Limit, no match for AlreadyHelpedPredicate, and an owner other than this player. I keep the conditions in today's order, so nothing is evaluated earlier than now. The id comparison stays in the loop, because it selects which request this task is after and is not a rule about who may help. The comment about ids and totalHelpers therefore stays true where it stands.

A tempting alternative is to collect all matching requests first with FindAll and then add the record to each. I reject it because it separates checking from adding. Today each request is checked at the moment the loop reaches it, after any earlier record has gone in. If the same request object appeared twice in the cached list, the second visit would probably be stopped by the already-helped check, whereas a list collected beforehand would help it twice and pay twice. Keeping one loop avoids that subtle difference. Switching from an index to foreach is safe, since the loop adds to request.helpers and not to the list being walked.

I also leave the lazy creation of the record alone. Building it before the loop would drop the null check, but it would then be built even when nothing matches, and several requests sharing an id must keep receiving one shared record as they do now. Only the argument to CreateHelp changes. Moving the predicate onto the request class could be attractive if the help-all task repeats these rules, but that reaches beyond this class and still has to be checked, so a private helper is the right scope for now.

The payout moves into GrantReward, which takes the player, the alliance and the number of requests helped. The totalHelpers > 0 test stays at the call, next to the comment explaining it, so the rule that nothing helped means no reward and no event remains visible there. Inside the helper the order is unchanged: currency first, then the alliance_members_helped counter, then the HelpSingle event carrying assist. It is an instance method because it reads that field.

Take a request with Limit 5 and 5 helpers. Today 5 >= 5 is true and the loop continues; with the predicate 5 < 5 is false, so IsOpenFor returns false and the loop continues as well. Now take 4 helpers, none matching the already-helped predicate, owner 17 and current player 42, with the id being the one asked for. None of the present blocks skips it, and the predicate gives true on all three parts. With a help quantity of 10 and one request helped, both forms add 10 currency and raise the counter by 1.

Nothing changes for callers. The alliance assist panel constructs the task from a request and an id, and the constructor is not affected. All three helpers are private, so no new surface appears, and the posted request id is outside what I touch.

A test should pin the boundaries: a full request, one already helped, and the player's own each yield no record, currency or event, while an eligible one with the right id yields exactly one of each. A case with two distinct requests sharing the id should show both receiving the record and a doubled reward. For Validate, a missing alliance and an alliance without requests for the player should both give false.

@@ -33,14 +33,7 @@
         Player player = Player.GetCurrentPlayer();
         if (player == null || !player.HasAlliance()) { return false; }
         Alliance alliance = player.NetworkAlliance;
-        if (alliance == null) {
-            return false;
-        }
-
-        if (!alliance.HasHelpRequests(player)) {
-            return false;
-        }
-        return true;
+        return alliance != null && alliance.HasHelpRequests(player);
     }
 
     protected override bool OnExecute() {
@@ -52,17 +45,8 @@
         AllianceHelp allianceHelp = null;
         int totalHelpers = 0;
 
-        for (int i = 0; i < requests.Count; i++) {
-            AllianceHelpRequest request = requests[i];
-            if(request.helpers.Count >= request.Limit) {
-                continue;
-            }
-
-            if(request.helpers.Exists(AllianceHelpRequest.AlreadyHelpedPredicate)) {
-                continue;
-            }
-
-            if (request.Player == player.UniqueId) {
+        foreach (AllianceHelpRequest request in requests) {
+            if (!IsOpenFor(request, player)) {
                 continue;
             }
             
@@ -73,7 +57,7 @@
             }
 
             if (allianceHelp == null) {
-                allianceHelp = CreateHelp();
+                allianceHelp = CreateHelp(player);
             }
 
             request.helpers.Add(allianceHelp);
@@ -83,11 +67,7 @@
         // With one request helped and a help quantity of 10, 10 currency is added and the counter
         // rises by 1. With none helped, there is no reward and no event.
         if (totalHelpers > 0) {
-            string helpCurrency = AllianceUtils.GetHelpCurrency();
-            player.CurrencySet.Add(helpCurrency, AllianceUtils.GetHelpCurrencyQuantity() * totalHelpers);
-            player.AdjustCounter("alliance_members_helped", totalHelpers);
-            PlayerEvents.FireAllianceEvent(new AllianceSingleHelpRequestEventArgs(alliance, AllianceEventType.HelpSingle
-                , assist, totalHelpers));
+            GrantReward(player, alliance, totalHelpers);
         }
 
         return true;
@@ -100,11 +80,31 @@
     }
 
     /// <summary>
-    /// Builds the help record from the mold with the current player's id, read here rather than
-    /// passed in.
+    /// True while the request can take help from the player: it is not full, not already helped per
+    /// AlreadyHelpedPredicate and not the player's own. Matching the id is left to the caller.
     /// </summary>
-    private AllianceHelp CreateHelp() {
-        Player player = Player.GetCurrentPlayer();
+    private static bool IsOpenFor(AllianceHelpRequest request, Player player) {
+        return request.helpers.Count < request.Limit
+            && !request.helpers.Exists(AllianceHelpRequest.AlreadyHelpedPredicate)
+            && request.Player != player.UniqueId;
+    }
+
+    /// <summary>
+    /// Credits the help currency and the counter for the requests helped, then fires the
+    /// HelpSingle event.
+    /// </summary>
+    private void GrantReward(Player player, Alliance alliance, int totalHelpers) {
+        string helpCurrency = AllianceUtils.GetHelpCurrency();
+        player.CurrencySet.Add(helpCurrency, AllianceUtils.GetHelpCurrencyQuantity() * totalHelpers);
+        player.AdjustCounter("alliance_members_helped", totalHelpers);
+        PlayerEvents.FireAllianceEvent(new AllianceSingleHelpRequestEventArgs(alliance, AllianceEventType.HelpSingle
+            , assist, totalHelpers));
+    }
+
+    /// <summary>
+    /// Builds the help record from the mold with the id of the given player.
+    /// </summary>
+    private static AllianceHelp CreateHelp(Player player) {
         AllianceHelpMold help = new AllianceHelpMold() {
             player = player.UniqueId
         };
